The level-up screen's close handshake keeps state from one showing to the next. Once the CPU tick-up has finished, it is treated as finished for good. On the next level-up, a close request made while the CPU unlock view is still on screen starts the hide animation at once. Also, every close request made while the hide animation is playing starts that animation again. Each showing should begin with a clean close state, and a hide animation that is already running should not be restarted. This matters because players can otherwise cut a level-up short or see its exit animation stutter.

Closing the screen goes through TryClose, which calls TryHide whenever the widget is active. TryHide reads two flags. If hideAnimationFinished is set, it hides the widget, clears that flag and accepts. Otherwise, if cpuTickingFinished is set, it asks the widget to PlayHideAimation with OnHideAnimationFinished as the callback, and it refuses. OnHideAnimationFinished sets hideAnimationFinished and then calls Navigator.HideCurrentScreen. The navigator probably turns that into another TryClose, and that call completes the close.

The first weakness is that cpuTickingFinished is only ever set. The completion callback of StartCpuTicking inside Show sets it, and nothing clears it afterwards. It is a per-showing fact, but it is stored as if it were permanent. After the first level-up has been shown and closed, the flag stays true. On the next level-up, Show plays the CPU unlock view again, and any TryClose that arrives before ticking starts goes straight to the hide animation. That is exactly the case the current comment in TryHide says should do nothing.

The second weakness is that TryHide does not remember that it has already started the hide animation. Between the first refusing call and OnHideAnimationFinished, every further TryClose finds hideAnimationFinished false and cpuTickingFinished true. So it calls PlayHideAimation again and passes a fresh callback each time. With the "any key clears" shortcut mode this screen reports, a player who presses keys during the exit animation probably restarts it or stacks up completion callbacks.

Here are the two examples. In the first, the first level-up's ticking has ended and TryClose is called three times before the animation completes. Today that gives false, false, false, with three calls to PlayHideAimation. After the fix it gives false, false, false with a single call to PlayHideAimation. In the second, the screen has been closed once and a second level-up is shown. TryClose is called while the CPU unlock view is still up. Today it returns false and starts the hide animation. After the fix it returns false and does nothing, because Show has cleared cpuTickingFinished.

I need a third piece of state: whether a hide animation is currently playing. The existing two flags cannot express "started but not finished". cpuTickingFinished is true both before and after the animation starts, and hideAnimationFinished only becomes true at the end. I will add a private field, hideAnimationPlaying. TryHide sets it when it starts the animation and checks it before starting one. OnHideAnimationFinished clears it before it sets hideAnimationFinished.

For resetting per showing, I considered clearing cpuTickingFinished only in the completing branch of TryHide. That alone would miss the case where a showing ends without going through that branch, for example if the navigator tears the screen down some other way. So Show also resets all three flags before it asks the widget for the CPU view. Show is the one place every showing passes through, which makes it the natural start of a new close cycle. I still clear cpuTickingFinished when TryHide completes the close, so that the state is clean between showings as well. Both resets are cheap and they do not conflict.

Ordering inside OnHideAnimationFinished still matters. hideAnimationPlaying is cleared and hideAnimationFinished is set before Navigator.HideCurrentScreen is called. So the re-entrant TryClose the navigator probably makes still finds the finished flag and accepts. A TryClose that arrives after the callback also still finds it. In the completing branch, the widget is hidden before the flags are cleared, which keeps the existing order of Hide and return true.

There are some edge cases. TryClose on an inactive or unbound widget still returns true without touching any flag, since that path is unchanged. A TryClose before ticking ends still refuses and does nothing. The guard on hideAnimationPlaying only applies after ticking, so the first post-tick call behaves as before. If Show is called again while an old hide animation is still pending, the reset drops the old playing state. A late callback from that animation would then set hideAnimationFinished for the new showing. I accept that, because the screen is expected to be hidden before it is shown again.

No public signatures change, and callers only see different results in the two faulty cases. Several comments become wrong and need mending. The class header describes the close steps, the field summary says the two flags alone order the close, the Show comment describes only the ticking flag, and the TryHide example leaves out repeated calls. I will update each of them to match.

A test should pin down a few behaviours. Repeated TryClose calls after ticking and before the animation callback must trigger PlayHideAimation exactly once. After a full close, a second Show followed by an immediate TryClose must refuse without starting the animation. The call after OnHideAnimationFinished must hide the widget and return true, in both the first and the second showing.

@@ -2,9 +2,10 @@
  * Drives the level-up screen. RequestLevelData fetches CPU level-up details and, when a level-up
  * is reported, runs ShowLevelUpCommand with the new and previous level. TryShowLevelUp then sets
  * the level on the bound widget and asks the navigator for the screen. Show plays the CPU-unlock
- * view and then the CPU tick-up. Closing takes two steps: the first TryClose after ticking starts
- * the hide animation and refuses, and a later one, after that animation ends, hides the widget and
- * accepts. The latest CPU value arrives through a listener added on injection and removed on
+ * view and then the CPU tick-up, starting each showing with fresh close state. Closing takes two
+ * steps: the first TryClose after ticking starts the hide animation and refuses, calls while it
+ * plays refuse without restarting it, and a later one, after that animation ends, hides the widget
+ * and accepts. The latest CPU value arrives through a listener added on injection and removed on
  * destruction.
  */
 using Mothership;
@@ -27,10 +28,16 @@
     private LevelUpMothershipWidget levelUpWidget;
     /// <summary>
     /// Set when the hide animation ends and cleared by the hide in TryHide. Together with
-    /// cpuTickingFinished it orders the two-step close.
+    /// cpuTickingFinished and hideAnimationPlaying it orders the two-step close. All three are
+    /// reset by Show, so each showing starts its own close cycle.
     /// </summary>
     private bool hideAnimationFinished;
     private bool cpuTickingFinished;
+    /// <summary>
+    /// Set when TryHide starts the hide animation and cleared when it ends, so the animation is
+    /// not started again while it plays.
+    /// </summary>
+    private bool hideAnimationPlaying;
     private uint cpuValue;
     private bool isReady;
 
@@ -152,9 +159,13 @@
 
     public PlayerSession Show()
     {
-        // Needs a bound widget. The CPU view gets the stored cpuValue and the unlocked CPU, and
+        // Needs a bound widget. The close flags are reset first, so nothing from an earlier showing
+        // lets this one close early. The CPU view gets the stored cpuValue and the unlocked CPU, and
         // ticking starts only when that view reports it is done. The flag set when ticking ends is
         // what lets TryHide begin hiding.
+        this.cpuTickingFinished = false;
+        this.hideAnimationPlaying = false;
+        this.hideAnimationFinished = false;
         this.levelUpWidget.ShowCPUOnlyUnlockedScreen(
             this.cpuValue,
             this.levelUpData.UnlockedCpu,
@@ -246,17 +257,20 @@
     private bool TryHide()
     {
         // Example: a call before ticking ends returns false and does nothing. After ticking, the
-        // first call starts the hide animation and returns false. Once OnHideAnimationFinished has
-        // run, the next call hides the widget, clears the flag and returns true.
+        // first call starts the hide animation and returns false; further calls while it plays
+        // also return false and do not start it again. Once OnHideAnimationFinished has run, the
+        // next call hides the widget, clears the close flags and returns true.
         if (this.hideAnimationFinished)
         {
             this.levelUpWidget.Hide();
             this.hideAnimationFinished = false;
+            this.cpuTickingFinished = false;
             return true;
         }
 
-        if (this.cpuTickingFinished)
-        {
+        if (this.cpuTickingFinished && !this.hideAnimationPlaying)
+        {
+            this.hideAnimationPlaying = true;
             this.levelUpWidget.PlayHideAimation(this.OnHideAnimationFinished);
         }
 
@@ -265,8 +279,9 @@
 
     private void OnHideAnimationFinished()
     {
-        // Marking the flag before asking the navigator to hide means any later TryHide finds it
-        // set and completes the close.
+        // Marking the flags before asking the navigator to hide means any later TryHide finds the
+        // animation over and completes the close.
+        this.hideAnimationPlaying = false;
         this.hideAnimationFinished = true;
         this.Navigator.HideCurrentScreen();
     }
